The ColorMaster tests spell out the same raw script fragments by hand: pressing, waiting on and releasing a key, and photographing then waiting for the verdict. Each should be written once, so the scenarios read as play steps, with the scripts sent unchanged.

Both tests build a host script by joining strings. Spraying already has a helper, Spray, but the other steps are raw text. In the winning test, the press, wait and release sequence appears once for d with 0.5 and once for a with 1, so the key name has to match in two spots within each literal. A mismatch would leave a key held down and probably show up only as a confusing wait failure later. The photo step, a click on Camera/Image followed by a wait-text with a limit of 3, is repeated in both tests with only the verdict differing.

I want two small helpers beside Spray, in the same shape: one takes a key and a duration, the other takes the expected verdict. Folding movement into Spray would be wrong, because Head and Legs share a single d hold and the second test sprays Head with no hold at all. I also leave the waits and dialog steps after the verdict where they are, since they differ between the tests and belong to each scenario.

The duration is best passed as a string. A double would be formatted with the current culture, so on some machines 0.5 would become 0,5 in the script; a string goes through exactly as written. The limit of 3 stays inside the photo helper because both tests use the same value.

The scripts must come out character for character the same. Today the first hold is "press d\nwait 0.5\nrelease d\n", and Hold("d", "0.5") yields exactly that; Hold("a", "1") yields "press a\nwait 1\nrelease a\n". Photograph("Wrong") gives "click Camera/Image\nwait-text Wrong 3\n", matching the two literals it replaces, and "Great" works the same way. Each helper ends in a newline, so the next command still starts on its own line. No assertion needs to change, and the existing two tests already exercise both helpers.

@@ -23,6 +23,18 @@
             "button trigger\n" +
             "wait 1\n";
 
+        // Holds a key down for the given number of seconds, written as the script expects it.
+        static string Hold(string key, string seconds)
+        {
+            return "press " + key + "\nwait " + seconds + "\nrelease " + key + "\n";
+        }
+
+        // Takes the photo and waits for the verdict to be shown.
+        static string Photograph(string verdict)
+        {
+            return "click Camera/Image\nwait-text " + verdict + " 3\n";
+        }
+
         // Sprays the part of level 1's doll (the bear) with the colour under the pick point.
         static string Spray(string part)
         {
@@ -39,10 +51,9 @@
                 // waits for Great, confirms the dialog and waits for the battle scene to load
                 // again so the level number can be read.
                 string output = host.Run(ToLevelOne +
-                    "press d\nwait 0.5\nrelease d\n" + Spray("Head") + Spray("Legs") +
-                    "press a\nwait 1\nrelease a\n" + Spray("Belly") +
-                    "click Camera/Image\n" +
-                    "wait-text Great 3\n" +
+                    Hold("d", "0.5") + Spray("Head") + Spray("Legs") +
+                    Hold("a", "1") + Spray("Belly") +
+                    Photograph("Great") +
                     "wait 1\n" +
                     "click DialogView/BackOrConfirmBtn\n" +
                     "wait-scene Battle_ColorMaster 20\n" +
@@ -63,8 +74,7 @@
             using (var host = new HostSession())
             {
                 string output = host.Run(ToLevelOne + Spray("Head") +
-                    "click Camera/Image\n" +
-                    "wait-text Wrong 3\n" +
+                    Photograph("Wrong") +
                     "wait 2\n" +
                     "find Battle_ColorMasterView/DialogView\n" +
                     "scene\n", "--lang", "en");
